A hierarchical classification gets its level column titles, such as "Level 2", from one shared place, but nothing there turns such a title back into its level. Code that holds only a column name has to take the text apart itself, including the fallback title. Offer that reverse lookup, and keep existing titles unchanged.

GetLevelNameTitle joins a level title, a space and a number, and uses "Level" when the title is null or empty. That is the only direction available. The classification form fills its table rows through columns named this way, so any code that later meets a column by name, for example when choosing what to show or filter, would have to repeat both the separator and the fallback word. If the two copies drift apart, the column is silently no longer recognised.

I want the reverse to sit next to GetLevelNameTitle and share its prefix, so I move the title, fallback and space into a private GetLevelNamePrefix that both directions use. The fallback word becomes the constant Default_LevelTitle, beside All_CategoryName, which is a similar fixed display name. Taking whatever follows the last space as the number would be shorter, but it would accept any column ending in a number, whatever its title. Requiring the prefix for the given level title avoids that. The result is an int?, because a plain 0 for "not a level column" would be confused with the title GetLevelNameTitle builds for level 0.

int.TryParse is more lenient than the builder: it accepts leading zeros and surrounding spaces. I therefore rebuild the title from the parsed level and require it to equal the column name exactly. The prefix comparison is ordinal, so culture rules cannot affect the match, and a null column name simply gives null. The level title passed in has to be the one the column was built with, since a localized title does not match the default prefix.

With a null title and level 2, GetLevelNameTitle gives "Level 2" today and still does. The new GetLevelOfNameTitle gives 2 for a null title and "Level 2", and null for "Level 02", "Category" or "Level". With the title "Niveau", "Niveau 3" gives 3 while "Level 3" gives null. A test should pin the round trip for a null, an empty and a custom title, along with those rejected names. Existing calls to GetLevelNameTitle need no change, because its signature and its results stay the same.

@@ -10,6 +10,8 @@
         public const string Column_Category = "Category";
         /// <summary>The category-filter choice that shows every entry.</summary>
         public const string All_CategoryName = "All";
+        /// <summary>The level title of a hierarchical classification when none is given.</summary>
+        public const string Default_LevelTitle = "Level";
         /// <summary>The Uniformat classification file in the library folder (code, title, level, category id per line, tab-separated).</summary>
         public const string File_uniformatClassification = "UniformatClassification.txt";
         /// <summary>The OmniClass classification file in the library folder (same layout as the Uniformat file).</summary>
@@ -31,6 +33,24 @@
 
         /// <summary>The column title of a level of a hierarchical classification, e.g. "Level 2".</summary>
         public static string GetLevelNameTitle(string levelTitle, int level) =>
-            (string.IsNullOrEmpty(levelTitle) ? "Level" : levelTitle) + " " + level;
+            GetLevelNamePrefix(levelTitle) + level;
+
+        /// <summary>The level whose column title is the given column name, or null when the name is not a level column with this level title.</summary>
+        public static int? GetLevelOfNameTitle(string levelTitle, string columnName)
+        {
+            string prefix = GetLevelNamePrefix(levelTitle);
+            if (columnName == null || !columnName.StartsWith(prefix, System.StringComparison.Ordinal))
+                return null;
+            int level;
+            if (!int.TryParse(columnName.Substring(prefix.Length), out level))
+                return null;
+            // Names like "Level 02" parse as well, but are never built by GetLevelNameTitle.
+            if (GetLevelNameTitle(levelTitle, level) != columnName)
+                return null;
+            return level;
+        }
+
+        private static string GetLevelNamePrefix(string levelTitle) =>
+            (string.IsNullOrEmpty(levelTitle) ? Default_LevelTitle : levelTitle) + " ";
     }
 }
